The challenge shrine only copes with being set up once. If it is initialized a second time, for example when a different challenge is chosen without reloading the scene, a second model is stacked on the first. The old tile still counts as a shrine, and the shrine's initialization can run twice for the new shrine type. Checkpoint loads that arrive twice in one frame likewise run the shrine's saved-state load or restart twice. Re-initialization should replace the previous shrine cleanly, and overlapping loads within a frame should collapse into a single one.

Right now InitializeShrine assumes it is the first call. It overwrites myChallenge and myShrine, moves myTile to the new index, turns that tile into air space, instantiates myShrine.shrineModel under the transform, flags the tile as a shrine and starts DelayedShrineInitialization. Nothing that the previous call set up is undone. The instantiated model is never kept in a field, so it cannot be found and removed. The previous tile keeps terrainData.isShrine set to true. The previous coroutine also keeps running.

That coroutine causes the nastiest effect. DelayedShrineInitialization does not capture the shrine type. It reads myShrine at end of frame. Say InitializeShrine is called with challenge A (shrineIndex 12) and then with challenge B (shrineIndex 30) in the same frame. Both coroutines wake at end of frame and both call B's HandleInitialization with this shrine. A's shrine type never initializes, which is fine, but B's initializes twice. Tiles 12 and 30 both report isShrine, and two models sit under the transform. With the new code the same sequence gives one model (B's). Tile 12 gets isShrine cleared, tile 30 is marked, and B's HandleInitialization runs exactly once.

The load path has the same problem in a milder form. LoadSavedState is hooked to CheckpointLoader.I.onLoadCheckpoint in Start, and ChallengeManager also calls it directly. If both happen in one frame, which is probably the case on some checkpoint flows, two DelayedLoadSave coroutines wait a frame and then each calls myShrine.LoadSavedState. When stage and wave are both 0, each instead calls HandleGameRestart. That resets the tile twice and queues two DelayedGameRestart coroutines, so HandleGameRestart on the shrine type and TileBlesser.I.InvokePathPaint both run twice. After this work a second LoadSavedState in the same frame cancels the pending one, so only the last request acts.

I keep two coroutine handles, not one. The tempting simplification is a single "pending routine" that every entry point cancels. That would break the common sequence where InitializeShrine and LoadSavedState run back to back. The load would cancel the still-pending end-of-frame initialization, and the shrine type would never get HandleInitialization. So initializationRoutine tracks DelayedShrineInitialization only. loadRoutine tracks both DelayedLoadSave and the DelayedGameRestart it can lead to, because those are one logical operation. LoadSavedState cancels only loadRoutine. InitializeShrine cancels both, since a new challenge makes any pending work for the old one meaningless.

Each coroutine clears its own handle right after its yield, before it calls into the shrine type. That matters in DelayedLoadSave. It calls HandleGameRestart, which stores a fresh routine in loadRoutine. If the handle still pointed at the running DelayedLoadSave, a later cancel could target the wrong thing. Clearing first also means that a shrine type that calls back into LoadSavedState or InitializeShrine from its handlers does not stop the coroutine that is calling it.

For the model I keep the result of Instantiate in a GameObject field and destroy it before a new one is created. I do not wipe every child of the transform, because shrine types may parent their own objects under the shrine. Destroying anything the model did not create would be a surprise. This assumes shrineModel is a GameObject prefab, which is how it is used as an Instantiate argument under a parent transform.

Tile bookkeeping goes through one small helper, ClaimTile. When the new tile differs from the current myTile, it clears isShrine on the current one, then it assigns myTile. InitializeShrine and LoadSavedState both use it. If the challenge somehow changes between loads, the flag follows the tile instead of leaking. When the tile is the same, nothing is cleared, so the usual checkpoint reload behaves exactly as before. The marking lines stay as they are, and InitializeShrine keeps its order of position, air space, model, flag, panel.

I deliberately do not try to undo the air-space conversion on the released tile. The only build action this class uses is SetAirSpace, and restoring the tile's earlier terrain is the terrain builder's concern, not the shrine's. Clearing isShrine is the part the shrine owns, and it is what the shrine types and the wave tests read. Those tests check that the shrine's tile is both a shrine and air space, and that stays true for the current tile.

Callers see no signature change. InitializeShrine and LoadSavedState keep their names and parameters, and myTile, myChallenge and myShrine stay public fields with the same meaning. The shrine types that read parentMono.myTile during HandleInitialization still get the current tile. The one behavioural difference a caller can notice is the collapsing: duplicate same-frame loads produce one LoadSavedState or HandleGameRestart on the shrine type, not two. The header comment has to say this, and it also has to say that re-initialization replaces the old shrine.

Start and OnDestroy stay as they are. Unity stops a behaviour's coroutines when it is destroyed, so the handles need no cleanup there, and the event subscriptions are unaffected.

A test should initialize with one challenge and then another with a different shrineIndex. It should check that exactly one child model exists, that the first tile's isShrine is false, that the second tile is both shrine and air space, and that HandleInitialization ran once. A second test should call LoadSavedState twice in one frame with stage 0 wave 0 and check that the restart handler runs once. A third should call InitializeShrine followed immediately by LoadSavedState and confirm that initialization still happens.

@@ -3,7 +3,10 @@
  * challenge's tile, makes that tile air space, marks it as a shrine, spawns the model and fills
  * the challenge panel. The shrine type then initializes at the end of the frame. On a checkpoint
  * load the shrine re-marks the tile. A frame later it either treats stage 0 wave 0 as a restart or
- * has the shrine type restore its saved state. Handlers added in Start are removed in OnDestroy.
+ * has the shrine type restore its saved state. Several loads in one frame collapse into the last.
+ * Initializing again replaces the previous shrine: its model is removed, its pending work is
+ * cancelled and its tile stops counting as a shrine. Handlers added in Start are removed in
+ * OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     public ChallengeData myChallenge;
     public ShrineScriptable myShrine;
 
+    GameObject shrineModelInstance;
+    Coroutine initializationRoutine;
+    Coroutine loadRoutine;
+
     private void Start()
     {
 
@@ -26,16 +33,21 @@
     }
     public void InitializeShrine(ChallengeData challenge)
     {
+        // A second call replaces the current challenge instead of stacking a new shrine on top.
+        CancelRoutine(ref initializationRoutine);
+        CancelRoutine(ref loadRoutine);
+        RemoveShrineModel();
+
         myChallenge = challenge;
         myShrine = challenge.shrineType;
 
-        myTile = HexGrid.inst.TileAt(myChallenge.shrineIndex);
+        ClaimTile(HexGrid.inst.TileAt(myChallenge.shrineIndex));
         transform.position = myTile.transform.position;
         TerrainBuilder.I.SetTile(myTile, TerrainBuilder.BuildAction.SetAirSpace);
         CreateShrineModel();
         myTile.terrainData.isShrine = true;
         SetShrinePanel();
-        StartCoroutine(DelayedShrineInitialization());
+        initializationRoutine = StartCoroutine(DelayedShrineInitialization());
     }
 
     void SetShrinePanel()
@@ -53,12 +65,13 @@
         TerrainBuilder.I.SetTile(myTile, TerrainBuilder.BuildAction.SetAirSpace);
         myTile.terrainData.isShrine = true;
 
-        StartCoroutine(DelayedGameRestart());
+        loadRoutine = StartCoroutine(DelayedGameRestart());
     }
 
     IEnumerator DelayedShrineInitialization()
     {
         yield return new WaitForEndOfFrame();
+        initializationRoutine = null;
         myShrine.HandleInitialization(this);
     }
 
@@ -66,20 +79,24 @@
     {
         // The shrine restart and path repaint run one frame after the tile has been reset.
         yield return null;
+        loadRoutine = null;
         myShrine.HandleGameRestart();
         TileBlesser.I.InvokePathPaint();
     }
 
     public void LoadSavedState()
     {
-        myTile = HexGrid.inst.TileAt(myChallenge.shrineIndex);
+        ClaimTile(HexGrid.inst.TileAt(myChallenge.shrineIndex));
         myTile.terrainData.isShrine = true;
-        StartCoroutine(DelayedLoadSave());
+        // A load still waiting for its frame is superseded, so the shrine restores only once.
+        CancelRoutine(ref loadRoutine);
+        loadRoutine = StartCoroutine(DelayedLoadSave());
     }
 
     IEnumerator DelayedLoadSave()
     {
         yield return null;
+        loadRoutine = null;
         // With stage and wave both 0, the shrine takes the restart path instead of loading saved
         // state.
         if(WaveManager.I.selectedLevel.stageNumber == 0 && WaveManager.I.selectedLevel.waveNumber == 0)
@@ -92,7 +109,35 @@
 
     void CreateShrineModel()
     {
-        Instantiate(myShrine.shrineModel, transform);
+        shrineModelInstance = Instantiate(myShrine.shrineModel, transform);
+    }
+
+    void RemoveShrineModel()
+    {
+        if(shrineModelInstance != null)
+        {
+            Destroy(shrineModelInstance);
+            shrineModelInstance = null;
+        }
+    }
+
+    void ClaimTile(HexTile tile)
+    {
+        // The tile this shrine leaves behind no longer counts as a shrine.
+        if(myTile != null && myTile != tile)
+        {
+            myTile.terrainData.isShrine = false;
+        }
+        myTile = tile;
+    }
+
+    void CancelRoutine(ref Coroutine routine)
+    {
+        if(routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     private void OnDestroy()
